The level-25 NPC planet panel mixes planets up when it is shown for a second planet before work started for the first has finished. A late castle reply for the first planet writes that planet's defence value into the panel now describing the second. A teleport confirmation opened for the first planet sends the base, and the items paid for it, to the second. The defence value shown must always belong to the planet on display. A confirmed teleport must go to the planet it was opened for, without closing a panel that has moved on to another.

The panel keeps the planet it shows in one field, `_planetInfo`, which `OnShow` sets. Two pieces of work outlive the call that starts them: the castle request made through `GetCastleInfoByPlanetId`, and the teleport confirmation with its optional wormhole warning. Both finish in callbacks, and neither callback holds on to the planet it was started for. The castle one never asks whose answer it got, and the teleport one looks at `_planetInfo` only when the player says yes.

That is harmless as long as one panel instance only ever sees one planet before everything settles. A world unit opens the panel with `DialogManager.Show<_D_Lv25NpcPlanet>()` and then calls `OnShow` with its own planet info. `Show` probably hands back the live instance when the panel is already open, which I still have to check in the dialog manager. If it does, a second click on the map changes `_planetInfo` underneath both pending callbacks.

Take planet 4001 with a defence of 300 and planet 4002 with a defence of 500. The panel opens for 4001, asks for its castle data, and is then shown for 4002 before the answer arrives. Under the present lines the reply for 4001 runs in full: it picks the action widgets from `_planetInfo`, which is 4002 by now, and writes 300 as the defence. If the replies arrive in the other order, 300 replaces a correct 500 and stays there.

The teleport case costs the player something. The click handler prepares 10 of item 11000 and asks for a yes. If the panel shows 4001 at the click and 4002 when the yes arrives, the present callback passes `_planetInfo.planet_id`, which is 4002, to `MoveMoonBaseToLv25`. The player agreed to a move near 4001 and gets a request for 4002. Whether the alert blocks clicks on the map decides how easily this happens by hand, but the callback should not depend on that.

The castle callback can settle its own question, because the `planetInfo` parameter of `OnShow` is captured per call and still names the planet that was asked about. At the top of the callback I compare it with the planet on display and return when they differ. In the example, the reply for 4001 is dropped while 4002 is shown, and the reply for 4002 passes and writes 500. The order in which the two arrive no longer matters.

I compare `planet_id` and not the object reference. The same planet may be shown twice with a refreshed info object, and a reply for that planet is still a reply for what the player is looking at. A counter raised on every `OnShow` would be stricter, but it would discard a perfectly good answer in that case, and if the world data layer merges duplicate requests the panel could wait for an answer that never comes. The price is that two replies for the same planet are both accepted, so the later arrival wins, as it does today.

For teleport I take the planet at the click, before the item check, and hand it on as an argument. The wormhole question and the sending of the request move into methods of their own that receive the target planet. Keeping the nested lambdas and swapping in a local variable would also work, but the move and the close are written out twice there, and both copies would need the same new condition. With one method that sends the request, the rule lives in one place, and the confirmation steps have no reason to reach for `_planetInfo`.

There is a choice about what a yes should mean once the panel has moved on. Cancelling silently would be safe for the items, but the player has just confirmed and would see nothing happen. Sending the move to the planet the confirmation was opened for is what was agreed to, so I do that. With the example values, the request carries 4001 whether the panel shows 4001 or 4002 by then.

Closing needs the same care. Today both paths call `Close()` after requesting the move, which is right when the panel still shows the target. If it has moved on to 4002, closing it would take away a planet the player has since opened. So the panel closes only when the target is still the one shown. In the ordinary case, where nothing changes between click and yes, the request and the close happen exactly as before, in the same order.

The wormhole step keeps its meaning. The first alert is closed before the check, an existing wormhole still demands a second yes with the same warning text, and without one the request goes out at once. The check still runs after the first yes and not at the click, so a wormhole that appears while the first question is open is still noticed. The attack button needs nothing, since its handler uses the planet immediately and has no later step.

Two comments stop being accurate and have to follow. The file header says the castle callback picks the widgets and writes the defence value without any condition, and the summary on `_planetInfo` says that callback simply reads the field. Both should state that later steps hold their own planet and check it against the one shown, because that is the rule the next person adding a callback here has to keep.

A test should show the panel for one planet, show it again for a second, deliver the castle replies in both orders, and expect the second planet's defence each time. For teleport it should open the confirmation on the first planet, show the second, answer yes, and expect the request to carry the first planet's id while the panel stays open. The same sequence with a wormhole present covers the second alert. A plain run without a switch should still end with the request sent and the panel closed.

@@ -2,7 +2,8 @@
  * Shows the detail panel for a level-25 NPC planet. OnShow fills the name, coordinates, owner
  * league, travel time and protection or repair countdown from the P_WorldUnitInfo it is given. It
  * then asks WorldInfo for the castle parameters, and in that callback it picks which action
- * widgets to show and writes the defence value. InitRef wires the buttons once, and their handlers
+ * widgets to show and writes the defence value, unless the panel has moved on to another planet by
+ * then. InitRef wires the buttons once, and their handlers
  * read _planetInfo and _sameAreaBase, so they depend on OnShow having run. The teleport action
  * asks MoveMoonBaseToLv25 to bring the base whose moon shares this planet's area to it, after an
  * item check and one or two confirmations.
@@ -28,8 +29,9 @@
     Button _btnQuit;
     private Button _btnTeleportTo;
     /// <summary>
-    /// Planet currently shown; set first in OnShow and read by the button handlers and by the
-    /// castle-info callback.
+    /// Planet currently shown; set first in OnShow and read by the button handlers at the click.
+    /// Steps that finish later (the castle-info callback and the teleport confirmations) hold the
+    /// planet they were started for and check it against this one with IsPlanetShown.
     /// </summary>
     P_WorldUnitInfo _planetInfo;
     P_NpcPlanetParams _planetParams;
@@ -70,6 +72,8 @@
         // passes, while 7 held shows the shortfall alert as 7/10.
         _btnTeleportTo.onClick.AddListener(() =>
         {
+            // Taken at the click: the panel may show another planet before the alerts are answered.
+            P_WorldUnitInfo targetPlanet = _planetInfo;
             P_Item needItem = new P_Item();
             needItem.id = 11000;
             needItem.count = 10;
@@ -79,27 +83,11 @@
                 _AlertYesNo alert =
                     Alert.YesNo(string.Format(Lang.Get("将{0}迁移到当前位置附近，消耗{1}"), GameText.GetBaseName(_sameAreaBase),
                         string.Format("{0}x{1}", Cfg.Item.GetItemName(needItem.id), needItem.count)));
-                // Closes the first alert before the wormhole check. When a wormhole currently
-                // exists, a second yes is required; otherwise the move request is sent at once.
-                // Both paths close this panel after requesting the move.
+                // Closes the first alert before the wormhole check.
                 alert.SetYesCallback(() =>
                 {
                     alert.Close();
-                    if (Singleton<WormHoleInfo>.Instance.CheckExistWormHoleNow())
-                    {
-                        _AlertYesNo alert2 = Alert.YesNo(Lang.Get("虫洞存在时，死星迁移或被攻破将导致虫洞失效，是否继续迁移？"));
-                        alert2.SetYesCallback(() =>
-                        {
-                            alert2.Close();
-                            WorldUtils.Inst.MoveMoonBaseToLv25(_planetInfo.planet_id, needItem);
-                            Close();
-                        });
-                    }
-                    else
-                    {
-                        WorldUtils.Inst.MoveMoonBaseToLv25(_planetInfo.planet_id, needItem);
-                        Close();
-                    }
+                    ConfirmTeleport(targetPlanet, needItem);
                 });
             }
             else
@@ -108,6 +96,48 @@
                     curNum, needItem.count));
             }
         });
+    }
+
+    /// <summary>
+    /// Runs after the first yes. When a wormhole currently exists, a second yes is required;
+    /// otherwise the move request is sent at once. The target is passed in because _planetInfo may
+    /// have changed since the teleport button was clicked.
+    /// </summary>
+    void ConfirmTeleport(P_WorldUnitInfo targetPlanet, P_Item needItem)
+    {
+        if (!Singleton<WormHoleInfo>.Instance.CheckExistWormHoleNow())
+        {
+            RequestTeleport(targetPlanet, needItem);
+            return;
+        }
+
+        _AlertYesNo alert = Alert.YesNo(Lang.Get("虫洞存在时，死星迁移或被攻破将导致虫洞失效，是否继续迁移？"));
+        alert.SetYesCallback(() =>
+        {
+            alert.Close();
+            RequestTeleport(targetPlanet, needItem);
+        });
+    }
+
+    /// <summary>
+    /// Sends the move request for the confirmed planet, then closes this panel if it still shows
+    /// that planet.
+    /// </summary>
+    void RequestTeleport(P_WorldUnitInfo targetPlanet, P_Item needItem)
+    {
+        WorldUtils.Inst.MoveMoonBaseToLv25(targetPlanet.planet_id, needItem);
+        if (IsPlanetShown(targetPlanet))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Compares ids, so a refreshed info object for the same planet still counts as shown.
+    /// </summary>
+    bool IsPlanetShown(P_WorldUnitInfo planetInfo)
+    {
+        return _planetInfo.planet_id == planetInfo.planet_id;
     }
 
     public override bool NeedBlurBackground()
@@ -161,6 +191,13 @@
         _btnCantAtk.gameObject.SetActive(false);
         WorldInfo.Inst.GetCastleInfoByPlanetId(_planetInfo.planet_id, (P_NpcPlanetParams planetParams) =>
         {
+            // A late reply for a planet shown earlier must not fill the panel of the current one,
+            // which gets its own reply.
+            if (!IsPlanetShown(planetInfo))
+            {
+                return;
+            }
+
             // If the planet belongs to the player's league, only the quit button appears. For
             // another league, the attack button appears when extra_int is 0, otherwise the
             // in-repair label.
